A spider often fails to attack an enemy pillar or spider that is straight in front of it. The heading test subtracts the two raw yaw angles, so when the heading and the bearing to the target lie on opposite sides of 0°/360°, a small gap shows up as roughly 330°. The spider then keeps being sent to move toward a target it already faces instead of attacking. The angle should be compared the short way round. The pillar and spider reactions are copied in two places, and so are the touched-box and shot-box rewards. Each pair should share one implementation so a fix like this only has to be made once.

Today OnCollisionStay looks up a PillarHealthController and a SpiderHealthController on the touched object. For whichever it finds, with the pillar checked first, it confirms that the spider's own SpiderHealthController exists and sits on the other side, and that a SpiderAttackController exists and is not already attacking. It then builds a LookRotation toward the target and subtracts the spider's own eulerAngles.y from the rotation's eulerAngles.y. A result strictly between -30 and 30 sends DoAttack with the target. Anything else sends DoMoveWorldLocation with the target's position. The pillar branch and the spider branch are the same line for line. The only difference is which health controller supplies isAlly.

The flaw is in the subtraction. Both eulerAngles.y values come back in the range 0 to 360, so their raw difference can fall anywhere from just above -360 to just below 360. Take a heading of 350° and a target at a bearing of 5°. The target is 15° to the right, well inside the cone, but the code computes 5 − 350 = −345 and sends DoMoveWorldLocation. Take a heading of 5° and a bearing of 340°. The target is 25° to the left, yet the code computes 335 and again sends a move. Since this runs every physics step while the contact lasts, a spider facing roughly north stays stuck asking to move toward an enemy it is already touching and facing. It attacks only if the movement happens to nudge its heading across 0°.

The fix is to take the signed shortest difference. Mathf.DeltaAngle(current, target) returns target minus current folded into −180..180, and it comes from UnityEngine, which the file already imports. Passing the own heading as current and the bearing as target keeps the sign convention of the present line, which is bearing minus heading. For the documented example, a heading of 10° and a bearing of 35° still give 25 and DoAttack. A bearing of 60° still gives 50 and a move. The 350°/5° case now gives 15 and attacks. The 5°/340° case gives −25 and attacks. A heading of 100° and a bearing of 250° give 150 both before and after, so nothing changes away from the seam.

I could also patch the number by hand, adding or subtracting 360 when it leaves −180..180. That is just DeltaAngle written out, and it would be easy to get one bound wrong. Another option is to compare facing vectors with Vector3.Angle. That loses the sign, and it also counts pitch, so a target slightly above the spider would shift the cone. The present code deliberately compares yaw only, and I keep that.

Because the bug lives in two identical copies, I don't want to fix it twice. I'll move the whole reaction into one private method that takes the touched GameObject and the target's isAlly. OnCollisionStay keeps the two GetComponent lookups and the if/else-if, so a pillar still wins over a spider component on the same object. Each branch becomes a single call. Inside the helper, the two guard conditions become early returns: a missing own health controller or a target on the same side, then a missing attack controller or an attack already in progress. They are the exact negations of the present nested ifs, so every case that reached DoAttack or DoMoveWorldLocation before still reaches it, and every case that did nothing still does nothing.

The 30 in the comparison appears twice per copy. I'll give it a named constant for the half-width of the attack cone and use it for both bounds. The bounds stay strict, so a difference of exactly 30 or −30 still sends a move, as it does now. The explanatory example comment moves with the computation into the helper. I'll extend it with a case that crosses 0° so the reason for DeltaAngle stays next to the line that needs it.

The box handling has the same shape. OnCollisionEnter and OnMunitionCollisionEnter each look up a BoxContainerController, send AddMunition, AddHealth and AddPoint for each count above zero in that order, and destroy the box with Destroy(..., 0f). I'll move that into one method that takes the GameObject, and both handlers will call it. The order of messages, the strict greater-than-zero checks and the immediate destroy stay as they are. The comment about the box being destroyed after its contents are granted moves along with the Destroy call. Objects without a BoxContainerController are still ignored, since the helper keeps the if (box) guard.

The names other code reaches are unchanged. OnCollisionStay, OnCollisionEnter and OnMunitionCollisionEnter are still called by the engine, or by SendMessage from the projectile code, under the same names and signatures. The level setup only adds the component with AddComponent<SpiderCollisionController>(), so moving logic into private helpers is invisible to it. The empty Start and Update stay, because removing them is not part of this task.

The file header promises attacks "within 30 degrees of its heading". That is what players expect, but it only holds once the seam is handled. I'll spell out in the header that the angle is measured the short way round. The summary on OnCollisionStay mentions the isAttacking check, and that stays true because the check still runs on every contact, only now inside the helper. I'll give the new helper a short summary of its own in the file's triple-slash style.

One edge case stays as it is. If the target's position equals the spider's, LookRotation gets a zero vector and returns identity, with the usual warning. Two colliding bodies practically never share a pivot, and changing that path would be a separate decision, so the LookRotation call stays as it is. A target straight above or below gives a yaw that depends on how LookRotation picks its up vector. That is also unchanged.

A test should pin down the seam. Put a spider with heading 350° and an enemy pillar at bearing 5° in stay-contact, and expect DoAttack. Swap to heading 5° and bearing 340°, and again expect DoAttack. Heading 10° with bearing 60° should still send DoMoveWorldLocation with the target's position. A difference of exactly 30 should move, not attack. A same-side target, a spider with isAttacking set, and a spider without a SpiderAttackController should each send nothing. If the touched object carries both a pillar and a spider health controller, the pillar's isAlly decides.

For the boxes, a touched box with counts of 2, 0 and 5 should send AddMunition(2) and AddPoint(5) but no AddHealth, and the box should be destroyed. A box with all counts zero or negative should be destroyed without any message. The same box delivered through OnMunitionCollisionEnter should produce the same messages and the same destroy. That confirms the two paths really share one implementation.

@@ -1,12 +1,16 @@
 /*
  * Reacts to a spider's contacts. While it touches a pillar or spider of the other side and is not
- * already attacking, it attacks if the target lies within 30 degrees of its heading and otherwise
+ * already attacking, it attacks if the target lies within 30 degrees of its heading, measured the
+ * short way round so that bearings on either side of 0 degrees compare correctly, and otherwise
  * moves toward it. Touching a box sends AddMunition, AddHealth and AddPoint for each positive
  * amount in the box and destroys it. The same happens for a box hit by one of its projectiles.
  */
 using UnityEngine;
 
 public class SpiderCollisionController : MonoBehaviour {
+
+	// Half-width in degrees of the cone in front of the spider inside which it attacks instead of turning.
+	const float attackConeHalfAngle = 30f;
 
 	// Use this for initialization
 	void Start () {
@@ -27,42 +31,38 @@
 		SpiderHealthController spiderHealthController = info.gameObject.GetComponent<SpiderHealthController>();
 
 		if (pillarHealthController) {
-			SpiderHealthController ownHealthController = GetComponent<SpiderHealthController>();
-			if(ownHealthController && ownHealthController.isAlly != pillarHealthController.isAlly){
-				SpiderAttackController spiderAttackController = GetComponent<SpiderAttackController>();
-				if(spiderAttackController && !spiderAttackController.isAttacking){
-					
-					Quaternion rotate = Quaternion.LookRotation(info.gameObject.transform.position - this.gameObject.transform.position);
-					
-					// Example: with a heading of 10° and a target bearing of 35°, the difference
-					// is 25, so DoAttack is sent. A bearing of 60° gives 50, so the spider turns
-					// by moving toward the target instead.
-					float yawDifference = rotate.eulerAngles.y - this.gameObject.transform.rotation.eulerAngles.y;
-					
-					if(yawDifference < 30 && yawDifference > -30){
-						transform.SendMessage ("DoAttack", info.gameObject, SendMessageOptions.DontRequireReceiver);
-					}else{
-						transform.SendMessage ("DoMoveWorldLocation", info.gameObject.transform.position, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-			}
+			ReactToOpponent(info.gameObject, pillarHealthController.isAlly);
 		}else if (spiderHealthController) {
-			SpiderHealthController ownHealthController = GetComponent<SpiderHealthController>();
-			if(ownHealthController && ownHealthController.isAlly != spiderHealthController.isAlly){
-				SpiderAttackController spiderAttackController = GetComponent<SpiderAttackController>();
-				if(spiderAttackController && !spiderAttackController.isAttacking){
-					
-					Quaternion rotate = Quaternion.LookRotation(info.gameObject.transform.position - this.gameObject.transform.position);
-					
-					float yawDifference = rotate.eulerAngles.y - this.gameObject.transform.rotation.eulerAngles.y;
-					
-					if(yawDifference < 30 && yawDifference > -30){
-						transform.SendMessage ("DoAttack", info.gameObject, SendMessageOptions.DontRequireReceiver);
-					}else{
-						transform.SendMessage ("DoMoveWorldLocation", info.gameObject.transform.position, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-			}
+			ReactToOpponent(info.gameObject, spiderHealthController.isAlly);
+		}
+	}
+	
+	/// <summary>
+	/// Attacks or turns toward a touched pillar or spider if it belongs to the other side and no
+	/// attack is running yet. The yaw difference is taken the short way round.
+	/// </summary>
+	void ReactToOpponent(GameObject target, bool targetIsAlly){
+		SpiderHealthController ownHealthController = GetComponent<SpiderHealthController>();
+		if(!ownHealthController || ownHealthController.isAlly == targetIsAlly){
+			return;
+		}
+		SpiderAttackController spiderAttackController = GetComponent<SpiderAttackController>();
+		if(!spiderAttackController || spiderAttackController.isAttacking){
+			return;
+		}
+		
+		Quaternion rotate = Quaternion.LookRotation(target.transform.position - this.gameObject.transform.position);
+		
+		// Example: with a heading of 10° and a target bearing of 35°, the difference
+		// is 25, so DoAttack is sent. A bearing of 60° gives 50, so the spider turns
+		// by moving toward the target instead. A heading of 350° and a bearing of 5°
+		// differ by 15 the short way round, so DoAttack is sent as well.
+		float yawDifference = Mathf.DeltaAngle(this.gameObject.transform.rotation.eulerAngles.y, rotate.eulerAngles.y);
+		
+		if(yawDifference < attackConeHalfAngle && yawDifference > -attackConeHalfAngle){
+			transform.SendMessage ("DoAttack", target, SendMessageOptions.DontRequireReceiver);
+		}else{
+			transform.SendMessage ("DoMoveWorldLocation", target.transform.position, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -71,8 +71,24 @@
 	/// Handles boxes the spider body touches directly. Box amounts of zero or below are skipped.
 	/// </summary>
 	void OnCollisionEnter(Collision info){
-		BoxContainerController box = info.gameObject.GetComponent<BoxContainerController>();
-
+		CollectBox(info.gameObject);
+	}
+	
+	/// <summary>
+	/// Receives boxes hit by this spider's projectiles, which MunitionController forwards for any
+	/// hit on something other than a pillar or spider. The rewards are the same as for touching the
+	/// box.
+	/// </summary>
+	void OnMunitionCollisionEnter(GameObject gObject){
+		CollectBox(gObject);
+	}
+	
+	/// <summary>
+	/// Grants each positive amount of a box and destroys it. Objects without a box are ignored.
+	/// </summary>
+	void CollectBox(GameObject gObject){
+		BoxContainerController box = gObject.GetComponent<BoxContainerController>();
+		
 		if (box) {
 			if(box.boxMunitionCount > 0){
 				transform.SendMessage ("AddMunition", box.boxMunitionCount, SendMessageOptions.DontRequireReceiver);
@@ -86,29 +102,6 @@
 			
 			// The box is destroyed after its contents are granted, so it is gone before it could
 			// be collected again.
-			Destroy(info.gameObject, 0f);
-		}
-	}
-	
-	/// <summary>
-	/// Receives boxes hit by this spider's projectiles, which MunitionController forwards for any
-	/// hit on something other than a pillar or spider. The rewards are the same as for touching the
-	/// box.
-	/// </summary>
-	void OnMunitionCollisionEnter(GameObject gObject){
-		BoxContainerController box = gObject.GetComponent<BoxContainerController>();
-		
-		if (box) {
-			if(box.boxMunitionCount > 0){
-				transform.SendMessage ("AddMunition", box.boxMunitionCount, SendMessageOptions.DontRequireReceiver);
-			}
-			if(box.boxHealthCount > 0){
-				transform.SendMessage ("AddHealth", box.boxHealthCount, SendMessageOptions.DontRequireReceiver);
-			}
-			if(box.boxPointCount > 0){
-				transform.SendMessage ("AddPoint", box.boxPointCount, SendMessageOptions.DontRequireReceiver);
-			}
-			
 			Destroy(gObject, 0f);
 		}
 	}
